An order row keeps its approval in three separate columns: OnayDurumu, OnaylayanUserId and OnaylamaTarihi. Nothing ties them together, so code can mark an order approved without saying who approved it or when, or withdraw an approval and leave the old approver behind. Let callers approve a MikroOrders row, and take that approval back, as one step that keeps all three values consistent. A second approval must not replace the first approver, and callers need to learn whether the approval state changed. An approval without a real user or date should be refused. Setting the columns directly must keep working.

MikroOrders is a row model whose approval lives in three independent properties. OnayDurumu is a plain bool that reads false when unset, while OnaylayanUserId and OnaylamaTarihi are nullable and can stay empty. Each has an ordinary public getter and setter, so the class has no view on which combinations make sense. The three values describe a single event, yet it takes three separate assignments to record it.

That gap is easy to fall into. If a caller sets only OnayDurumu to true, the row says the order is approved while OnaylayanUserId and OnaylamaTarihi are still null. In the other direction, setting OnayDurumu back to false after user 7 has approved leaves 7 and the old date in place, so an unapproved order still names an approver. Since ToEntityModel copies the whole column group, either half-filled state travels on into the entity model as well.

I want the row itself to offer the two transitions: Onayla, which takes the user and the moment, and OnayiKaldir, which takes nothing. They belong on MikroOrders because that is where the Onay* columns are, and nothing about them applies to the other two models. The names follow the Turkish vocabulary of the columns they act on. Both are methods rather than properties on purpose: the properties here carry Description tags with column types, so the base class probably reads them to work out its columns, and an extra property could be mistaken for one.

One alternative is to put logic in the setters, for example clearing the approver whenever OnayDurumu becomes false. I reject that because rows are probably filled property by property, and then the result would depend on the order in which the columns arrive. A row loaded with the approver first and the flag second could lose data without anyone noticing. Leaving the setters as they are also means that code assigning the columns directly gets exactly what it gets now.

For a repeated approval I have to choose between overwriting and keeping the first record. Keeping it is safer, because the column is meant to say who approved the order, and a double click or a second user should not rewrite that. So Onayla returns false and changes nothing when OnayDurumu is already true. I prefer a return value to an exception here, since approving an approved order is a normal situation that a screen may simply want to report.

Bad arguments are different, because they are mistakes in the calling code. An int that nobody has filled in is 0, and a DateTime that nobody has filled in is DateTime.MinValue, so those are the values most likely to slip through. Onayla throws ArgumentOutOfRangeException for a user id below 1 and ArgumentException for DateTime.MinValue. Both checks come before the check for an existing approval, so a faulty call fails the same way whatever state the row is in.

Some values make the behaviour concrete. Take a fresh row and call Onayla with user 7 and 5 March 2024 14:30: it returns true, and the three columns read true, 7 and that time. A second call with user 9 an hour later returns false and the columns still show 7 and 14:30. OnayiKaldir then returns true and leaves false, null and null. With only the properties to work with, the same withdrawal done by assigning false to OnayDurumu would leave 7 and 14:30 behind.

OnayiKaldir clears all three columns even when OnayDurumu is already false. That lets it tidy a row that was left half-filled by direct assignment, while its return value still tells the caller only whether there was an approval to withdraw. The opposite leftover, a row flagged as approved with no approver, counts as approved, so Onayla declines it. Withdrawing first and approving again gives a complete record, and I would rather have that explicit than guess who approved it.

Neither method touches the last-modified columns or saves anything. Stamping the modifier is probably done by whoever writes the row, and doing it here as well could conflict with that. One point still has to be checked: whether an update through the base class writes a null back to the database for OnaylayanUserId and OnaylamaTarihi, because a withdrawal relies on that to reach the stored row. In memory the result is correct either way. The descriptive comments on the file, the class and OnayDurumu should also mention the pair, so that a reader who finds the columns finds the methods too.

Tests should pin down the approval of a fresh row, the refused second approval with all three values untouched, and the withdrawal back to false, null and null. They should also cover withdrawal on an unapproved row that has a leftover approver, which returns false yet clears it. User id 0 and DateTime.MinValue must throw and leave the row as it was, while user id 1 is accepted. A last case can convert an approved row through ToEntityModel and compare the three values.

@@ -7,6 +7,8 @@
  * Id is tagged int*. Each class also has a ToEntityModel method that turns one of its instances
  * into the matching type from the ReelClassLibrary.WMS namespaces by copying properties name for
  * name. The classes share no state, and ToEntityModel reads only its argument and never this.
+ * MikroOrders alone also has Onayla and OnayiKaldir, which do work on this: they set and clear
+ * its three Onay* columns together.
  */
 using System;
 using DalleDex.Structure;
@@ -237,7 +239,8 @@
     /// <summary>
     /// Has the widest column set of the three models. Besides the audit set and the document
     /// fields, it carries the Onay*, Rampa*, Surucu* and Arac* column groups, and ToEntityModel
-    /// copies all of them.
+    /// copies all of them. Onayla and OnayiKaldir change the Onay* group as one unit, so that the
+    /// flag, the approver and the approval time agree with each other.
     /// </summary>
     public class MikroOrders : GenerateTables
     {
@@ -297,6 +300,47 @@
         /// Same pass-through constructor as the other two Evraklar models.
         /// </summary>
         public MikroOrders(SqlCommand km, bool create = false) : base(km, create) { }
+        /// <summary>
+        /// Approves this order by filling OnayDurumu, OnaylayanUserId and OnaylamaTarihi together.
+        /// Returns true when the order becomes approved, and false when it was approved already, in
+        /// which case the first approver and time are kept. Only the properties are set: saving the
+        /// row and stamping LastModifiedBy and LastModifiedDate are left to the caller.
+        /// </summary>
+        public bool Onayla(int userId, DateTime tarih)
+        {
+            // 0 and DateTime.MinValue are what unset values read as, so neither can stand for a
+            // real approver or a real approval time.
+            if (userId < 1)
+            {
+                throw new ArgumentOutOfRangeException("userId", userId, "An approval needs a valid user id.");
+            }
+            if (tarih == DateTime.MinValue)
+            {
+                throw new ArgumentException("An approval needs a date.", "tarih");
+            }
+            if (OnayDurumu)
+            {
+                return false;
+            }
+            OnayDurumu = true;
+            OnaylayanUserId = userId;
+            OnaylamaTarihi = tarih;
+            return true;
+        }
+        /// <summary>
+        /// Withdraws the approval and empties the approver and the approval time with it. Returns
+        /// true when the order was approved before the call, and false when it was not.
+        /// </summary>
+        public bool OnayiKaldir()
+        {
+            bool onayliydi = OnayDurumu;
+            // Cleared even when the flag is already false, so that an approver or a time left over
+            // from direct assignment does not survive.
+            OnayDurumu = false;
+            OnaylayanUserId = null;
+            OnaylamaTarihi = null;
+            return onayliydi;
+        }
         [System.ComponentModel.Description("int*")]
         public int Id { get; set; }
         [System.ComponentModel.Description("int")]
@@ -344,7 +388,9 @@
         public string Aciklama { get; set; }
         /// <summary>
         /// OnayDurumu is a non-nullable bool and reads false when unset. The OnaylayanUserId and
-        /// OnaylamaTarihi columns beside it are nullable and can stay empty.
+        /// OnaylamaTarihi columns beside it are nullable and can stay empty. The setters do not
+        /// check one another, so prefer Onayla and OnayiKaldir, which keep all three consistent,
+        /// over assigning the columns one by one.
         /// </summary>
         [System.ComponentModel.Description("bit")]
         public bool OnayDurumu { get; set; }
